When the add-in starts while a node is already selected in Object Explorer, our menu node is missing from it. The name lookups fail, and the connection string comes back empty until the user selects something else. If the Object Explorer service is not available at startup, the bridge never follows the selection at all. The selected node should be known from the start, and a late service should be picked up the next time a lookup needs it. With nothing selected, lookups should behave as they do now. A failure to read or attach that selection should be logged and should not stop startup.

The bridge learns about the selected node from one source only, the explorer's change event. HookObjectExplorer wires a handler and stops there, so currentNode.Parent stays null until the user moves to a different node. If a node is already highlighted when the add-in comes up, no change is pending for it, and the bridge behaves as though nothing were selected.

Everything that reads the current node inherits that gap. GetCurrentName passes currentNode.Parent.Context straight to ResolveName, so a null Parent means a NullReferenceException. GetCurrentTypeName, GetCurrentObjectTypeName and GetCurrentSchemaName have the same shape. BuildConnectionString is gentler: its own comment says it returns an empty string until a node with a connection has been attached. The menu node is missing as well, because attaching is also what adds currentNode to the parent's children.

The present code comes close to handling this and then drops it. The tree view path calls GetSelectedNodes and receives a count and an array, but goes on to look up the tree host without using either. Just before that path, HookObjectExplorer calls bca with null for both arguments, which carries no node and so cannot seed anything. The service-type path does not ask for the selection at all. The information is one call away in both cases, so the fix belongs in HookObjectExplorer, where the two paths meet.

There is a second way to end up without a node. When ShellHelper.ObjectExplorerService is null, HookObjectExplorer returns and leaves no trace that it achieved nothing. The program builds the bridge once, in the package, and keeps it in ObjectExplorerHook, so there is probably no second attempt. I want the class to remember whether it is hooked, and a boolean field is enough. It turns true only after one of the two subscriptions has returned, so a failed attempt can be repeated without binding the handler twice.

In the hook itself I read the selection first, then subscribe, then attach. Reading first keeps GetSelectedNodes ahead of the tree host lookup, as it is in the tree view path today; the call may have a side effect on the explorer that the host property relies on, and I see no reason to find out. Attaching last means that trouble with the initial node cannot cost us the subscription, which matters more over the life of the add-in.

For the late cases I add a private step that the lookups run before they touch currentNode.Parent. If Parent is already set it returns at once, so every lookup after the first attached node works on the same node as today and costs one null comparison more. If Parent is null and the bridge is not hooked, it hooks, which also attaches the selection. If it is hooked but still has no node, it asks the explorer for its selection again.

I considered a timer or a retry loop for the missing service and dropped it. It would need a stopping rule and a thread to run on, while the lookups already mark the moments at which the answer matters. The price is that, if the service arrives late, the menu node appears only after some lookup has run. I also considered seeding from the CurrentNode getter, but a property read that subscribes to events and alters the hierarchy is a surprise, so that getter keeps returning the field and nothing more.

Failure handling needs some care, because more work now happens during construction. A throw from GetSelectedNodes stops the constructor in the tree view path today, and in the service path the call is new. I log such a failure through TraceLogger and carry on without an initial node, and I treat a failure while attaching that node the same way. The subscription steps keep their exceptions when the constructor runs them, so a missing tree component is still loud at startup.

When a lookup triggers the hook late, I catch and log those exceptions too. Otherwise BuildConnectionString, which answers an empty string today when there is no node, could start throwing reflection errors at its callers. With the catch in place, a failed late attempt leaves Parent null and the lookup then does what it does now: the empty string from BuildConnectionString, the NullReferenceException from GetCurrentName. I leave that exception alone deliberately, since turning it into a value would be a separate decision.

Take a start with a database node named Sales already highlighted and the service available. Under the present lines the hook subscribes and returns, Parent is null, GetCurrentName throws and BuildConnectionString gives an empty string. Under the new lines GetSelectedNodes reports a count of 1, the first entry goes to AttachNode, and Parent is that node before the constructor finishes. GetCurrentName then resolves the node's Context, which should give Sales, and BuildConnectionString works from the node's connection.

Now take a start where the service is null and the user selects a table after it has become available. Today no handler exists, so the selection goes unnoticed and GetCurrentName keeps throwing. Afterwards the first GetCurrentName call finds Parent null and the hooked flag false, runs the hook again, and gets the table from the explorer. From then on the change event keeps the node current. If the service is still null at that call, the flag stays false and the next lookup tries again.

When several nodes are selected at startup I use the first one, in line with taking the first node of a change. A count of zero yields null without indexing the array, and the attach step ignores null. GetMappedTypeName needs the new step before it reads CurrentNodeType and not just before it reads Context, because the type presumably follows the attached node; seeding after the dictionary lookup would come too late.

One thing has to be checked elsewhere. Attaching now happens while the package is still inside the constructor call, so its ObjectExplorerHook property is null at that moment. If ExplorerMenuNode reaches back through that property when its Parent is set or when it is added as a child, the initial attach would fail and be logged, and the menu node would wait for the next selection. I expect it does not, but it deserves a look. A lookup made from a background thread before any node is known would also query the explorer from that thread, which is probably rare.

A test with a stand-in explorer service should pin down four things: one selected node is attached after construction in both subscription paths; an empty selection leaves Parent null and BuildConnectionString empty; a service that is first null and then present gets exactly one handler however many lookups follow; and a throwing GetSelectedNodes still leaves the event bound. The header comment also has to change, since it says the helpers are meaningful only after AttachNode has run, and they will now see to that themselves.

@@ -2,10 +2,12 @@
  * Tracks which Object Explorer node is selected and hangs the add-in's own menu node, currentNode,
  * beneath supported nodes. HookObjectExplorer subscribes a private handler by reflection, either
  * to an event on a service type loaded by name or, if that type is absent, to an event on a
- * component inside the explorer's tree host. Changed nodes reach AttachNode, which repoints
- * currentNode.Parent and adds currentNode to the parent's children. The Get*Name helpers and
- * BuildConnectionString all read currentNode.Parent, so they are meaningful only after AttachNode
- * has run for some node.
+ * component inside the explorer's tree host. The node already selected at that moment and the
+ * first node of each later change reach AttachNode, which repoints currentNode.Parent and adds
+ * currentNode to the parent's children. The GetCurrent*Name helpers, GetMappedTypeName and
+ * BuildConnectionString all read currentNode.Parent; while it is null they first go through
+ * EnsureCurrentNode, which hooks the explorer if that has not happened yet and asks it for its
+ * selection.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
 	/// Cached by bca on its first non-null event, so the property lookup happens once.
 	/// </summary>
 	private PropertyInfo changedNodesProperty;
+	/// <summary>
+	/// True once a handler is bound to an explorer event. It stays false while the Object Explorer
+	/// service is unavailable, which lets EnsureCurrentNode try again later.
+	/// </summary>
+	private bool isHooked;
 
 	public ObjectExplorerBridge(ToolsAddIn package)
 	{
@@ -71,9 +78,10 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the Object Explorer service is unavailable; otherwise prefers the
-	/// service-type subscription and falls back to the tree view only when that type cannot be
-	/// found in the loaded assembly.
+	/// Does nothing when the Object Explorer service is unavailable, which leaves isHooked false;
+	/// otherwise prefers the service-type subscription and falls back to the tree view only when
+	/// that type cannot be found in the loaded assembly. The node selected at that moment is
+	/// attached as well, since the change event only reports later selections.
 	/// </summary>
 	private void HookObjectExplorer()
 	{
@@ -83,15 +91,93 @@
 			return;
 		}
 
+		// The selection is read before the tree host is looked up and attached only after the
+		// subscription stands, so trouble with the initial node cannot cost the event handler.
+		INodeInformation selectedNode = ReadSelectedNode(service);
+
 		Type serviceType = Assembly.Load(StringTable.ff(38806)).GetType(StringTable.ff(38910));
 		if (serviceType != null)
 		{
 			SubscribeToService(serviceType);
-			return;
-		}
-
-		bca(null, null);
-		SubscribeToTreeView();
+		}
+		else
+		{
+			SubscribeToTreeView();
+		}
+		isHooked = true;
+
+		AttachSelectedNode(selectedNode);
+	}
+
+	/// <summary>
+	/// Asks the explorer for its selection and returns the first selected node, or null when
+	/// nothing is selected or the selection cannot be read.
+	/// </summary>
+	private INodeInformation ReadSelectedNode(IObjectExplorerService service)
+	{
+		try{
+			int nodeCount;
+			INodeInformation[] selectedNodes;
+			service.GetSelectedNodes(out nodeCount, out selectedNodes);
+			return nodeCount > 0 ? selectedNodes[0] : null;
+		}catch (Exception e){
+			TraceLogger.LogException("Cannot read the Object Explorer selection. Refer to exception details:", e.Message, e);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Attaches a node obtained from ReadSelectedNode. A failure is logged only, because the next
+	/// change event attaches a node anyway.
+	/// </summary>
+	private void AttachSelectedNode(INodeInformation selectedNode)
+	{
+		if (selectedNode == null)
+		{
+			return;
+		}
+
+		try{
+			AttachNode(new NodeInfoWrapper(selectedNode));
+		}catch (Exception e){
+			TraceLogger.LogException("Cannot attach to the selected node. Refer to exception details:", e.Message, e);
+		}
+	}
+
+	/// <summary>
+	/// Makes sure currentNode.Parent is set if the explorer has a selected node. Does nothing once
+	/// a node has been attached; from then on the change event keeps it up to date.
+	/// </summary>
+	private void EnsureCurrentNode()
+	{
+		if (currentNode.Parent != null)
+		{
+			return;
+		}
+
+		// A late hook can fail for the same reasons as the one in the constructor. Here it is
+		// logged, and the calling lookup goes on without a node.
+		try{
+			if (isHooked)
+			{
+				AttachSelectedNode(ReadSelectedNode(ShellHelper.ObjectExplorerService));
+			}
+			else
+			{
+				HookObjectExplorer();
+			}
+		}catch (Exception e){
+			TraceLogger.LogException("Cannot hook the Object Explorer. Refer to exception details:", e.Message, e);
+		}
+	}
+
+	/// <summary>
+	/// Gets the urn context of the selected node
+	/// </summary>
+	private string GetCurrentContext()
+	{
+		EnsureCurrentNode();
+		return currentNode.Parent.Context;
 	}
 
 	/// <summary>
@@ -116,10 +202,7 @@
 	{
 		Type explorerType = Assembly.Load(StringTable.ff(38761)).GetType(StringTable.ff(38747));
 		MethodInfo handler = GetType().GetMethod(StringTable.ff(37011), BindingFlags.NonPublic | BindingFlags.Instance);
-		int nodeCount;
-		INodeInformation[] selectedNodes;
 		object service = ShellHelper.ObjectExplorerService;
-		(service as IObjectExplorerService).GetSelectedNodes(out nodeCount, out selectedNodes);
 		object treeHost = explorerType.GetProperty(StringTable.ff(37103), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service, null);
 
 		IEnumerable<Component> components = (treeHost.GetType().GetProperty(StringTable.ff(37089), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(treeHost, null) as ComponentCollection).OfType<Component>();
@@ -242,7 +325,7 @@
 	/// </summary>
 	public string GetCurrentName()
 	{
-		return ResolveName(currentNode.Parent.Context);
+		return ResolveName(GetCurrentContext());
 	}
 
 	/// <summary>
@@ -250,7 +333,7 @@
 	/// </summary>
 	public string GetCurrentTypeName()
 	{
-		return ResolveTypeName(currentNode.Parent.Context);
+		return ResolveTypeName(GetCurrentContext());
 	}
 
 	/// <summary>
@@ -258,6 +341,8 @@
 	/// </summary>
 	public string GetMappedTypeName()
 	{
+		// The selection has to be attached before CurrentNodeType is read.
+		EnsureCurrentNode();
 		string typeName;
 		// typeNames has no entry for StoredProcedure or None, so for those node types this returns
 		// "".
@@ -270,12 +355,12 @@
 
 	public string GetCurrentObjectTypeName()
 	{
-		return GetObjectTypeName(currentNode.Parent.Context);
+		return GetObjectTypeName(GetCurrentContext());
 	}
 
 	public string GetCurrentSchemaName()
 	{
-		return GetSchemaName(currentNode.Parent.Context);
+		return GetSchemaName(GetCurrentContext());
 	}
 
 	/// <summary>
@@ -283,7 +368,9 @@
 	/// </summary>
 	public string BuildConnectionString()
 	{
-		// Returns "" until a node with a connection has been attached.
+		// Picks up a selection that no change event has reported yet. Returns "" when there is
+		// still no node, or when the node has no connection.
+		EnsureCurrentNode();
 		INodeInformation info2 = currentNode.Parent;
 		if (info2 == null)
 		{
